The command tests cover mostly the success paths. Several cases that the comments claim are only partly checked. The transparency range is called inclusive, but 0 and 100 are never accepted. "Any single coordinate" missing from zoom_to_coordinates is tried for ymax only. A wrong layer name is tried only for two commands. Extents after zoom_to_layer and apply_bookmark are checked on some sides only. After switching data frames, nothing confirms that later commands follow the new focus. After shutdown, only a few commands are tried. The suite should pin these behaviours down so that regressions in lookup, focus and refusal handling are caught.

The tests drive the dispatcher through `Run`, which reflects into `ProcessCommand`, and then read the map directly. The happy paths are well exercised. The refusals and the state a command leaves behind are thin, and in several places a comment promises more than its assertions check.

The clearest case is in `Sets_layer_state`. The comment above the transparency refusals says that because 101 and -1 are refused, "the range 0..100 is inclusive at each end". Only the refusals are asserted, so an implementation that refused 100 or 0 would still pass. I will accept both ends explicitly and read `layer.Transparency` back after each one. Between the refusals and the boundary values I will also assert that the transparency is still 40. That shows a refused call does not half-apply.

The same test enables labels but never disables them. It clears the definition query but only checks the message. I will run `set_layer_labels` with `enable = false` and check that `DisplayAnnotation` goes false. The message is probably "Labels on 'parcels' disabled.", by symmetry with the enabled text. For the cleared query I will assert that the expression is null or empty. I use `string.IsNullOrEmpty` rather than comparing with a literal, because the stand-in could plausibly store either. Visibility is turned off and never back on, so I will also turn it on again through the command.

In `Navigates_by_extent_layer_scale_and_bookmark`, the zoom_to_layer check reads xmin, xmax and ymax, giving (0, 30, 15). The two squares span y 0..15, so ymin should be 0. A zoom that dropped the lower edge would go unnoticed today. The new check compares all four values (0, 0, 30, 15), and the comment is corrected to say "x 0..30 and y 0..15". The bookmark check reads only xmax, expecting 300. The envelope is 100, 200, 300, 400, so I will compare all four values in xmin, ymin, xmax, ymax order, the same way the zoom_to_coordinates check already does. After the refused "Work" bookmark, the extent should still be that bookmark's.

The zoom_to_coordinates comment says leaving out "any single coordinate" gives the combined required message. Only the case that omits ymax is tried. A parameterised test over the four one-missing combinations covers the claim properly. Each case first sets a known extent of 1, 2, 3, 4. It then sends the incomplete request and expects "'xmin', 'ymin', 'xmax', 'ymax' are required.". Finally it confirms the extent is still 1, 2, 3, 4. I prefer xUnit's `TheoryData` with `MemberData` over a loop inside one fact. Each omitted key then shows up as its own case, and anonymous objects can be handed straight to `Run`, which already calls `JObject.FromObject` on any non-null parameters it receives.

Layer lookup failure is asserted only for `remove_layer` and `get_selected_features`, both with the text "Layer '<name>' not found.". The other commands that take a layer name are untested on that path: set_layer_visibility, set_definition_query (which keys on `layer`), set_layer_transparency, set_layer_color, set_layer_labels, zoom_to_layer and get_layer_schema. These commands probably share one lookup helper in the server, so they probably answer with the same text. A theory over those commands pins that down. Every case supplies all of its other parameters with valid values, so the answer can only come from the lookup and not from a required-parameter check that happens to run first. Each case then confirms that the parcels layer is still the only layer, still named "parcels" and still visible.

The data frame test switches to "Inset" and checks `Doc.FocusMap.Name`, but never asks the commands whether they follow. I will re-read `list_data_frames` after the switch and expect "Layers:False" and "Inset:True". I will also check that `get_project_info` now reports mapName "Inset" with layerCount 0. That field probably reads the focus map, since it reports "Layers" on a fresh document. After the refused "Overview" switch, the focus should still be "Inset".

A separate test goes further. It puts the parcels in "Layers" and switches to the inset. There it expects `set_layer_visibility` on "parcels" to be refused as not found and `get_layers` to be empty. A raster added while the inset has focus should land there. After switching back to "Layers", the parcels answer again, hiding them works on `Map.get_Layer(0)`, and `get_layers` lists only "parcels". This catches any command that holds on to a stale map instead of reading the document's current focus. Since the test class's `Map` property is `Doc.FocusMap`, it reads the right frame after the switch back without any extra plumbing.

For `Adds_and_removes_layers` the test ends with a layer count of 1 but never says which layer survived. I will check that it is "dem.tif". I will then remove it by its exact name, expecting "Layer 'dem.tif' removed." by the same pattern as the parcels removal. Afterwards `get_layers` should be empty and `get_project_info` should report 0 layers. In `Lists_the_map_and_its_layers` the layer is hidden directly, and I will show it again through `set_layer_visibility`. That confirms the reported flag is read per call in both directions.

`Saves_only_a_document_that_has_a_file` saves once. A second save after adding the raster and removing the parcels should write a file that contains "Layer: dem.tif" and no longer contains "Layer: parcels". That shows each save writes the current layers rather than appending to or keeping the first snapshot.

The layout test checks only the type, text and xmax of one element. The bounds were set to 1, 2, 8, 3. The element JSON probably carries xmin, ymin and ymax beside xmax, so I will assert (1, 2, 3) for them. Then I will add a second text element and check that both texts are listed, sorting them so the test does not depend on the order the graphics container returns them in.

The shutdown test asserts "No active map." only for `get_layers` and "No MXD document open." only for `list_data_frames`. I will extend the first to get_map_extent, get_map_scale and get_map_bookmarks. I will expect `switch_data_frame` with a name to be refused the document way, and confirm that `ping` still answers after shutdown with the same text as at the start of the first test. The existing comment about differing messages stays accurate.

To put concrete values to two of these: for zoom_to_layer on the parcels today, the tuple (0.0, 30.0, 15.0) is compared and ymin is unread. Afterwards, (0.0, 0.0, 30.0, 15.0) is compared in full. For `set_layer_transparency` with `transparency = 100`, nothing is asserted today. Afterwards, the call must succeed and `layer.Transparency` must read 100, and then 0 after the next call.

No existing assertion is loosened. The two widened extent checks compare a superset of what they compared before, and no public name the tests depend on changes. The only new members are the static theory data sources and the new test methods. They use `TheoryData` and `MemberData` from xUnit, which the file already imports through `using Xunit`, so no new import is needed.

@@ -131,6 +131,10 @@
         var layers = (JArray)Run("get_layers")["data"];
         Assert.Equal("parcels", (string)layers.Single()["name"]);
         Assert.Equal((false, "FeatureLayerClass"), ((bool)layers[0]["visible"], (string)layers[0]["type"]));
+        // Showing it again through the command flips the reported flag back, so get_layers reads
+        // the flag at each call in both directions.
+        Success(Run("set_layer_visibility", new { name = "parcels", visible = true }));
+        Assert.True((bool)Run("get_layers")["data"][0]["visible"]);
     }
 
     [Fact]
@@ -159,6 +163,12 @@
         Success(Run("remove_layer", new { name = "PARCELS 2026" }), "Layer 'PARCELS 2026' removed.");
         Error(Run("remove_layer", new { name = "Parcels 2026" }), "Layer 'Parcels 2026' not found.");
         Assert.Equal(1, Map.LayerCount);
+        // The raster is what is left, and removing it by its exact name empties the map, which
+        // both get_layers and get_project_info then report.
+        Assert.Equal("dem.tif", Map.get_Layer(0).Name);
+        Success(Run("remove_layer", new { name = "dem.tif" }), "Layer 'dem.tif' removed.");
+        Assert.Empty((JArray)Run("get_layers")["data"]);
+        Assert.Equal(0, (int)Run("get_project_info")["data"]["layerCount"]);
     }
 
     [Fact]
@@ -171,10 +181,13 @@
 
         Success(Run("set_layer_visibility", new { name = "parcels", visible = false }));
         Assert.False(layer.Visible);
+        Success(Run("set_layer_visibility", new { name = "parcels", visible = true }));
+        Assert.True(layer.Visible);
         Success(Run("set_definition_query", new { layer = "parcels", query = "POP > 100" }), "Definition query set on 'parcels'.");
         Assert.Equal("POP > 100", layer.DefinitionExpression);
         // Leaving out query clears the expression instead of failing.
         Success(Run("set_definition_query", new { layer = "parcels" }), "Definition query cleared on 'parcels'.");
+        Assert.True(string.IsNullOrEmpty(layer.DefinitionExpression), layer.DefinitionExpression);
         // A raster layer has no definition query, so it is refused by name.
         Error(Run("set_definition_query", new { layer = "dem.tif", query = "x" }), "Layer 'dem.tif' does not support definition queries.");
 
@@ -183,6 +196,13 @@
         // Both 101 and -1 are refused, so the range 0..100 is inclusive at each end.
         Error(Run("set_layer_transparency", new { name = "parcels", transparency = 101 }), "'transparency' must be between 0 and 100.");
         Error(Run("set_layer_transparency", new { name = "parcels", transparency = -1 }), "'transparency' must be between 0 and 100.");
+        // A refused value leaves the transparency that was set before it.
+        Assert.Equal(40, layer.Transparency);
+        // The ends of the range themselves are accepted.
+        Success(Run("set_layer_transparency", new { name = "parcels", transparency = 100 }));
+        Assert.Equal(100, layer.Transparency);
+        Success(Run("set_layer_transparency", new { name = "parcels", transparency = 0 }));
+        Assert.Equal(0, layer.Transparency);
 
         Success(Run("set_layer_color", new { name = "parcels", r = 10, g = 20, b = 30 }), "Color of 'parcels' set to RGB(10,20,30).");
         // The color is read through the simple renderer's fill symbol, which shows the command
@@ -194,6 +214,8 @@
 
         Success(Run("set_layer_labels", new { name = "parcels", enable = true }), "Labels on 'parcels' enabled.");
         Assert.True(layer.DisplayAnnotation);
+        Success(Run("set_layer_labels", new { name = "parcels", enable = false }), "Labels on 'parcels' disabled.");
+        Assert.False(layer.DisplayAnnotation);
         Error(Run("set_layer_labels", new { name = "dem.tif", enable = true }), "Layer 'dem.tif' does not support labels.");
     }
 
@@ -210,9 +232,9 @@
 
         Success(Run("zoom_to_layer", new { name = "parcels" }), "Zoomed to 'parcels'.");
         var zoomed = Run("get_map_extent")["data"];
-        // The layer's envelope from the two squares is x 0..30 and top 15, so the zoom lands on it
-        // with no margin.
-        Assert.Equal((0.0, 30.0, 15.0), ((double)zoomed["xmin"], (double)zoomed["xmax"], (double)zoomed["ymax"]));
+        // The layer's envelope from the two squares is x 0..30 and y 0..15, so the zoom lands on
+        // it with no margin on any side.
+        Assert.Equal((0.0, 0.0, 30.0, 15.0), ((double)zoomed["xmin"], (double)zoomed["ymin"], (double)zoomed["xmax"], (double)zoomed["ymax"]));
 
         Success(Run("set_map_scale", new { scale = 25000 }), "Map scale set to 1:25000.");
         Assert.Equal(25000, (double)Run("get_map_scale")["data"]["scale"]);
@@ -226,9 +248,36 @@
         // "home" matches "Home" without regard to case, and the message echoes the name as
         // requested.
         Success(Run("apply_bookmark", new { name = "home" }), "Applied bookmark 'home'.");
-        // The extent's xmax of 300 comes from the bookmark envelope 100, 200, 300, 400.
+        // The extent is the bookmark envelope 100, 200, 300, 400 on all four sides.
+        var bookmarked = Run("get_map_extent")["data"];
+        Assert.Equal(new[] { 100.0, 200, 300, 400 }, new[] { "xmin", "ymin", "xmax", "ymax" }.Select(k => (double)bookmarked[k]));
+        Error(Run("apply_bookmark", new { name = "Work" }), "Bookmark 'Work' not found.");
+        // The unknown bookmark leaves the extent where "Home" put it.
         Assert.Equal(300.0, (double)Run("get_map_extent")["data"]["xmax"]);
-        Error(Run("apply_bookmark", new { name = "Work" }), "Bookmark 'Work' not found.");
+    }
+
+    /// <summary>
+    /// Each entry leaves out exactly one of the four coordinates, in xmin, ymin, xmax, ymax order.
+    /// </summary>
+    public static TheoryData<object> ExtentsMissingOneCoordinate => new TheoryData<object>
+    {
+        new { ymin = 2, xmax = 3, ymax = 4 },
+        new { xmin = 1, xmax = 3, ymax = 4 },
+        new { xmin = 1, ymin = 2, ymax = 4 },
+        new { xmin = 1, ymin = 2, xmax = 3 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ExtentsMissingOneCoordinate))]
+    public void Zoom_to_coordinates_refuses_any_missing_coordinate(object parameters)
+    {
+        AddParcels();
+        Success(Run("zoom_to_coordinates", new { xmin = 1, ymin = 2, xmax = 3, ymax = 4 }));
+        // Whichever coordinate is missing, the same combined message answers.
+        Error(Run("zoom_to_coordinates", parameters), "'xmin', 'ymin', 'xmax', 'ymax' are required.");
+        // The refused call leaves the extent that was set before it.
+        var extent = Run("get_map_extent")["data"];
+        Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { "xmin", "ymin", "xmax", "ymax" }.Select(k => (double)extent[k]));
     }
 
     [Fact]
@@ -260,7 +309,60 @@
         // Matching is case-insensitive, and a successful switch changes the document's FocusMap.
         Success(Run("switch_data_frame", new { name = "inset" }), "Switched to data frame 'inset'.");
         Assert.Equal("Inset", Doc.FocusMap.Name);
+        // After the switch the flags swap, so list_data_frames reads the focus at each call.
+        var switched = (JArray)Run("list_data_frames")["data"];
+        Assert.Equal(new[] { "Layers:False", "Inset:True" }, switched.Select(f => $"{f["name"]}:{f["isActive"]}"));
+        // get_project_info now reports the inset and its empty layer list.
+        var info = Run("get_project_info")["data"];
+        Assert.Equal(("Inset", 0), ((string)info["mapName"], (int)info["layerCount"]));
         Error(Run("switch_data_frame", new { name = "Overview" }), "Data frame 'Overview' not found.");
+        // A refused switch leaves the focus where it was.
+        Assert.Equal("Inset", Doc.FocusMap.Name);
+    }
+
+    [Fact]
+    public void Layer_commands_act_on_the_focused_data_frame_only()
+    {
+        AddParcels();
+        Doc.Maps.Add(new MapClass { Name = "Inset" });
+        Success(Run("switch_data_frame", new { name = "Inset" }));
+        // The parcels stay in "Layers", so while the inset has the focus they cannot be found.
+        Error(Run("set_layer_visibility", new { name = "parcels", visible = false }), "Layer 'parcels' not found.");
+        Assert.Empty((JArray)Run("get_layers")["data"]);
+        // A layer added now goes into the inset, not into "Layers".
+        Success(Run("add_raster_layer", new { path = Path.Combine(_dir, "dem.tif") }));
+        Assert.Equal(new[] { "dem.tif" }, ((JArray)Run("get_layers")["data"]).Select(l => (string)l["name"]));
+        // Back on "Layers", the parcels answer again and the raster is not among them.
+        Success(Run("switch_data_frame", new { name = "Layers" }));
+        Success(Run("set_layer_visibility", new { name = "parcels", visible = false }));
+        Assert.False(Map.get_Layer(0).Visible);
+        Assert.Equal(new[] { "parcels" }, ((JArray)Run("get_layers")["data"]).Select(l => (string)l["name"]));
+    }
+
+    /// <summary>
+    /// Every command that looks a layer up by name, each given all its other parameters with valid
+    /// values, so that only the lookup can refuse it.
+    /// </summary>
+    public static TheoryData<string, object> CommandsNamingAnUnknownLayer => new TheoryData<string, object>
+    {
+        { "set_layer_visibility", new { name = "roads", visible = false } },
+        { "set_definition_query", new { layer = "roads", query = "POP > 100" } },
+        { "set_layer_transparency", new { name = "roads", transparency = 40 } },
+        { "set_layer_color", new { name = "roads", r = 10, g = 20, b = 30 } },
+        { "set_layer_labels", new { name = "roads", enable = true } },
+        { "zoom_to_layer", new { name = "roads" } },
+        { "get_layer_schema", new { name = "roads" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(CommandsNamingAnUnknownLayer))]
+    public void Refuses_a_layer_that_is_not_on_the_map(string command, object parameters)
+    {
+        AddParcels();
+        Error(Run(command, parameters), "Layer 'roads' not found.");
+        // The refusal leaves the map as it was: one visible layer named "parcels".
+        Assert.Equal(1, Map.LayerCount);
+        Assert.Equal(("parcels", true), (Map.get_Layer(0).Name, Map.get_Layer(0).Visible));
     }
 
     [Fact]
@@ -294,6 +396,14 @@
         Success(Run("save_project"), "Project saved: " + Doc.DocumentFilename);
         // The saved file's text lists the map's layers by name.
         Assert.Contains("Layer: parcels", File.ReadAllText(Doc.DocumentFilename));
+        // Saving again writes the current layers, so a removed layer drops out of the file and a
+        // newly added one appears.
+        Success(Run("add_raster_layer", new { path = Path.Combine(_dir, "dem.tif") }));
+        Success(Run("remove_layer", new { name = "parcels" }));
+        Success(Run("save_project"), "Project saved: " + Doc.DocumentFilename);
+        string saved = File.ReadAllText(Doc.DocumentFilename);
+        Assert.Contains("Layer: dem.tif", saved);
+        Assert.DoesNotContain("Layer: parcels", saved);
     }
 
     [Fact]
@@ -304,6 +414,15 @@
         ((IGraphicsContainer)Doc.PageLayout).AddElement(new TextElementClass { Text = "Title", Geometry = bounds }, 0);
         var element = Run("get_layout_elements")["data"].Single();
         Assert.Equal(("TextElementClass", "Title", 8.0), ((string)element["type"], (string)element["text"], (double)element["xmax"]));
+        // The other three sides come from the same envelope 1, 2, 8, 3.
+        Assert.Equal((1.0, 2.0, 3.0), ((double)element["xmin"], (double)element["ymin"], (double)element["ymax"]));
+        // A second element is listed beside the first; the texts are sorted so the order the
+        // container returns them in does not matter.
+        var lower = new EnvelopeClass();
+        lower.PutCoords(1, 0, 8, 1);
+        ((IGraphicsContainer)Doc.PageLayout).AddElement(new TextElementClass { Text = "Subtitle", Geometry = lower }, 0);
+        var texts = Run("get_layout_elements")["data"].Select(e => (string)e["text"]).OrderBy(t => t, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Subtitle", "Title" }, texts);
     }
 
     [Fact]
@@ -318,8 +437,15 @@
         // get_project_info still succeeds.
         _extension.Shutdown();
         Error(Run("get_layers"), "No active map.");
+        // The other map-reading commands refuse the same way.
+        foreach (string command in new[] { "get_map_extent", "get_map_scale", "get_map_bookmarks" })
+            Error(Run(command), "No active map.");
         Error(Run("list_data_frames"), "No MXD document open.");
+        // A data frame switch needs the document, so it is refused like list_data_frames.
+        Error(Run("switch_data_frame", new { name = "Layers" }), "No MXD document open.");
         Success(Run("get_project_info"));
+        // ping needs neither map nor document and still answers.
+        Success(Run("ping"), "ArcGIS ArcMap MCP Add-In is responsive!");
     }
 
     [Fact]
